When the insert trigger on ARV_ArtykulyVAT rejects a statement because of bad rows, the message only says which rule was broken. In a multi-row insert nobody can tell from it how many rows are wrong or where to start looking. The four row checks (ID already in the table, missing ARV_ARTID, missing ARV_VATNr, ARV_ARTID with no matching article) should also report how many inserted rows failed and one value that helps to find them. Today's wording should stay as the start of each message, and the same inserts should be accepted and rejected as now.

Each of the four row checks has the same shape: an IF EXISTS over INSERTED, then a sentence put into @Komunikat, then RAISERROR with severity 16, a rollback and a return. The test already finds the offending rows, but only the fact that there is at least one survives into the message. The sentence is assembled from @NazwaTabeliMianownik, @NazwaTabeliDopelniacz and fixed text, so it is identical whichever row is at fault and however many there are.

That hurts most because the rollback covers the whole statement. Suppose three rows arrive with ARV_ID 15, 16 and 900, and the table already holds 15 and 16. The present message is "Nie można dodać ARV_ArtykulyVAT o takim samym ID jak ARV_ArtykulyVAT istniejący w bazie." Nothing in it points to 15 or 16, and nothing says that 900 is fine. With the change the same sentence comes first and is followed by " Liczba wierszy: 2, najmniejsze ARV_ID: 15."

I keep the IF EXISTS tests exactly as they are and gather the details only inside the failing branch. Replacing the tests with a count up front would save one query on failure, but it would make every good insert pay for a full count and would put the accept or reject decision at risk. The extra SELECT runs only when the statement is about to be rolled back anyway. It has to come before the ROLLBACK, and placing it beside the message text ensures that.

The value to report differs by check. For a duplicate ID it is the smallest ARV_ID among the clashing rows, and for an unknown article the smallest ARV_ARTID that has no match. When ARV_VATNr is missing, the article is what identifies the row, and it is always filled in at that point, since the preceding check returns on any null ARV_ARTID. When ARV_ARTID is missing I show an ARV_VATNr instead. I do not use ARV_ID for the two missing-value checks, because callers probably often leave it empty and let the trigger assign it. Listing every bad value would be more complete, but it needs string aggregation and a message of unbounded length.

The duplicate count needs care. The existing test joins INSERTED to the table, and counting that join would count pairs. I count rows of INSERTED whose ARV_ID is IN the table, so the number is always a number of inserted rows. The unknown-article query repeats the condition of its own test, including the IS NOT NULL part, so the two agree on what counts as bad.

Nulls are the main trap, since concatenating one would wipe out the entire message. A clashing row could disappear from the table between the test and the second query, which would leave MIN with nothing, so that result falls back to '?'. The same fallback covers the other two numeric values. For ARV_VATNr, a row may lack both columns, so I convert each value to text first and show 'NULL' for an empty one. That also avoids the server's warning about nulls dropped by an aggregate. The minimum there is taken over text, so the label says it is an example and not the smallest.

Appending to @Komunikat after the existing assignment leaves the old sentence untouched as a prefix. Code that compares the complete message for equality would notice the longer text, which is the intended difference, while code that looks for the old sentence inside it still finds it. The longest result stays below 200 characters, which I have to check against the declared length of @Komunikat. None of the added text contains a percent sign, so RAISERROR has nothing to interpret as a format.

A test should install the trigger and pin down the 15, 16, 900 case with its count of 2 and value 15. It should also insert two rows with a null ARV_ARTID, one with ARV_VATNr 3 and one with none, and expect a count of 2 and the example 3, since digits sort before letters. A mixed insert with one unknown article should report a count of 1 with that article's number, and a fully valid insert should still go through.

@@ -31,6 +31,10 @@
             // re-selected by its number in a numbered copy of INSERTED, so each pass inserts
             // exactly one row, even when IDs repeat or are null or 0. spTZM_ZapiszZmiane runs once
             // after the loop, including for an empty insert.
+            // The four row checks (existing ID, null ARV_ARTID, null ARV_VATNr, unknown article)
+            // end their message with the number of failing rows and one value to find them by.
+            // These details are read only after a check has failed, and must never be null,
+            // because a null would blank the whole message.
             SO._Text = @"
 CREATE TRIGGER AutoTrigger_ARV_ArtykulyVAT_Insert
 ON ARV_ArtykulyVAT
@@ -45,6 +49,10 @@
 SET @NazwaTabeliMianownik = 'ARV_ArtykulyVAT'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
 SET @NazwaTabeliDopelniacz = 'ARV_ArtykulyVAT'
+DECLARE @LiczbaWierszy int
+SET @LiczbaWierszy = 0
+DECLARE @Przyklad varchar(20)
+SET @Przyklad = ''
 
 DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa  bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime
 set @runCzyCentrala = 1
@@ -60,6 +68,13 @@
     IF EXISTS (SELECT i.ARV_ID FROM INSERTED i, ARV_ArtykulyVAT x WHERE i.ARV_ID = x.ARV_ID)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
+        SELECT 
+            @LiczbaWierszy = COUNT(*), 
+            @Przyklad = ISNULL(CONVERT(varchar(20), MIN(i.ARV_ID)), '?') 
+        FROM INSERTED i 
+        WHERE i.ARV_ID IN (SELECT x.ARV_ID FROM ARV_ArtykulyVAT x)
+        SET @Komunikat = @Komunikat + ' Liczba wierszy: ' + CONVERT(varchar(10), @LiczbaWierszy) 
+            + ', najmniejsze ARV_ID: ' + @Przyklad + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -68,6 +83,13 @@
     IF EXISTS (SELECT i.ARV_ID FROM INSERTED i WHERE i.ARV_ARTID IS NULL)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola ARV_ARTID.'
+        SELECT 
+            @LiczbaWierszy = COUNT(*), 
+            @Przyklad = MIN(ISNULL(CONVERT(varchar(20), i.ARV_VATNr), 'NULL')) 
+        FROM INSERTED i 
+        WHERE i.ARV_ARTID IS NULL
+        SET @Komunikat = @Komunikat + ' Liczba wierszy: ' + CONVERT(varchar(10), @LiczbaWierszy) 
+            + ', przykładowe ARV_VATNr: ' + @Przyklad + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -76,6 +98,13 @@
     IF EXISTS (SELECT i.ARV_ID FROM INSERTED i WHERE i.ARV_VATNr IS NULL)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola ARV_VATNr.'
+        SELECT 
+            @LiczbaWierszy = COUNT(*), 
+            @Przyklad = ISNULL(CONVERT(varchar(20), MIN(i.ARV_ARTID)), '?') 
+        FROM INSERTED i 
+        WHERE i.ARV_VATNr IS NULL
+        SET @Komunikat = @Komunikat + ' Liczba wierszy: ' + CONVERT(varchar(10), @LiczbaWierszy) 
+            + ', najmniejsze ARV_ARTID: ' + @Przyklad + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -85,6 +114,13 @@
         WHERE ARV_ARTID IS NOT NULL AND ARV_ARTID NOT IN (SELECT ART_ID FROM ART_Artykuly))
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem ART_Artykuly.'
+        SELECT 
+            @LiczbaWierszy = COUNT(*), 
+            @Przyklad = ISNULL(CONVERT(varchar(20), MIN(i.ARV_ARTID)), '?') 
+        FROM INSERTED i 
+        WHERE i.ARV_ARTID IS NOT NULL AND i.ARV_ARTID NOT IN (SELECT ART_ID FROM ART_Artykuly)
+        SET @Komunikat = @Komunikat + ' Liczba wierszy: ' + CONVERT(varchar(10), @LiczbaWierszy) 
+            + ', najmniejsze ARV_ARTID: ' + @Przyklad + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
